HP, maximum HP, attack and defense in cBattlePlayerParam are plain stored values, yet each one is declared twice: as a private long, and as a property that only reads and writes that long. The starting HP also goes through a private helper that does nothing beyond three assignments. The reader has to check every layer to learn that none of them does anything, and the one real rule, the limit in setHp, gets lost among them. Please reduce this to what carries meaning. Public names, types, accessibility and every resulting value must stay as they are.

Four values of the fighter are kept in two layers today. m_hp, m_hpMax, m_Attack and m_Defense are private longs, and hp, hpMax, attack and defense are public properties whose getter returns the matching field and whose setter assigns it. No accessor checks, converts or signals anything. The pair therefore says the same thing twice, at some distance, and a reader has to open six lines per value to find out that there is nothing inside.

The construction path has the same flaw in another form. The constructor that takes hp and isPlayer hands both to a private init, and init stores isPlayer, the maximum and the current HP. The parameterless constructor does not go through it, so init is not a shared setup step, only a detour. The name also suggests more work than there is.

What does carry meaning is setHp. It limits the incoming value to the maximum and then to zero from below. Because hp has a hand-written setter as well, it is easy to assume that the setter applies the same limit. It does not. Once the plain properties look plain, that difference stands out, and I want a short comment on hp to state it outright.

The natural form for the four values is an auto-implemented property with a public getter and setter. The compiler then supplies the storage, the names and the long type stay, and callers see the same members. The assignments from init move into the constructor, and init goes away. The comment at the top of the class mentions init as taking an int HP, so that sentence has to speak of the constructor alone.

I considered keeping the fields and only shortening the accessors to one line each. That would cut the line count, but every value would still have two declarations that must agree, which is the actual redundancy. I also considered moving the limit from setHp into the hp setter, since it looks like a tidy way to have one path. That would change results: assigning 900 to hp with a maximum of 500 stores 900 today, and it would become 500. It would also make the order of assigning hp and hpMax matter, so the limit stays in setHp.

One trap lies in the constructor. Its parameter is called hp, the same as the property, so a bare assignment of hp to hp would only write the parameter back to itself and leave the fighter at zero. The property has to be written through this there. hpMax has no such clash, and neither does setHp, whose parameter is called value. Renaming the constructor parameter would avoid the clash too, but a caller using named arguments would break, so I keep it.

Take a fighter built with hp 500 and isPlayer false. Under the present lines init sets m_hpMax to 500 and m_hp to 500, and reading hp gives 500. Calling setHp with -120 takes the smaller of -120 and 500, which is -120, then the larger of 0 and that, so hp reads 0. Under the new lines the constructor puts 500 into hpMax and hp directly, and setHp runs the same expression against hpMax, so hp again ends at 0. With setHp given 900, both versions end at 500.

The existing comment about the long type sits directly above m_Attack and covers attack, defense, HP and the reserved limit damage. With the attack and defense fields gone, it should belong to m_limitDamageReserve, the remaining field of that group, so I close the gap and let it sit there. Its statement remains true, because all four properties are still long. An attack of 3000000000, which is above the int range, is stored and read back unchanged before and after.

On the caller side, the battle code builds one fighter with the parameterless constructor and the enemy with an int HP and false, then applies damage by passing hp minus the damage to setHp and compares hp with 0. All of that keeps compiling and gets the same values. A fighter from the parameterless constructor still starts with zero in all four properties, since automatic storage has the same default as a long field. Something that reaches the private fields by name through reflection would notice, but that is unlikely and can be ruled out with a search.

A test should pin the constructor first, because that is where a slip would be silent: after building with 500, both hp and hpMax read 500. Next come setHp with -120, 200 and 900, giving 0, 200 and 500. A direct assignment of 900 to hp must still read 900, which guards the deliberate difference from setHp. Last, attack and defense should each return a value above the int range, set to different numbers so that a mix-up between the two would show.

@@ -2,7 +2,7 @@
  * Holds one fighter's battle state, with m_isPlayer telling the player side from the enemy: HP and
  * its maximum, weak and strong element flags, slot, energy, item box, a limit break gauge with its
  * add rate and time, attack, defense, a reserved limit damage, model parameters and materia
- * actions. The (hp, isPlayer) constructor and init take an int HP, while setHp and initHp take a
+ * actions. The (hp, isPlayer) constructor takes an int HP, while setHp and initHp take a
  * long. initHp and setHpDown take a float array, which the fighter keeps in m_hpDown with
  * m_hpDownIdx as its index.
  */
@@ -25,8 +25,6 @@
 	
 	
 	private string			m_name;
-	private long			m_hp;
-	private long			m_hpMax;
 	private Rebirth1.Sys.eElementFlag 	m_weakPoint;
 	private Rebirth1.Sys.eElementFlag	m_strongPoint;
 	private int				m_slot;
@@ -39,10 +37,6 @@
 	/// Attack, defense, HP and the reserved limit damage are long, so values above the int range
 	/// fit.
 	/// </summary>
-	private long			m_Attack;
-	private long			m_Defense;
-	
-	
 	private long			m_limitDamageReserve;
 	
 	private float[]			m_hpDown;
@@ -57,16 +51,11 @@
 	static int				m_EnergySlotBorder;
 	
     public cBattlePlayerParam(int hp, bool isPlayer) {
-		init(hp, isPlayer);
+		m_isPlayer = isPlayer;
+		hpMax = hp;
+		this.hp = hp;
 	}
 	public cBattlePlayerParam() {
-    }
-	
-    private void init(int hp, bool isPlayer)
-    {
-		m_isPlayer = isPlayer;
-		m_hpMax = hp;
-		m_hp = hp;
     }
     
     public void stageStart()
@@ -83,18 +72,12 @@
 set {
 }
 	}
-    public long hp {
-get { return m_hp; }
-set {
-m_hp = value;
-}
-	}
-    public long hpMax {
-get { return m_hpMax; }
-set {
-m_hpMax = value;
-}
-	}
+    /// <summary>
+    /// Assigning hp or hpMax stores the value as it is; setHp is what keeps hp between 0 and
+    /// hpMax.
+    /// </summary>
+    public long hp { get; set; }
+    public long hpMax { get; set; }
 
     public Rebirth1.Sys.eElementFlag weakPoint {
 set {
@@ -138,19 +121,8 @@
 }
 	}
 	
-    public long attack {
-get { return m_Attack; }
-set {
-m_Attack = value;
-}
-	}
-
-    public long defense {
-get { return m_Defense; }
-set {
-m_Defense = value;
-}
-	}	
+    public long attack { get; set; }
+    public long defense { get; set; }
 	
 	public long limitDamageReserve {
 set {
@@ -169,7 +141,7 @@
     
     public void setHp(long value)
     {
-		m_hp = System.Math.Max(0, System.Math.Min(value, m_hpMax));
+		hp = System.Math.Max(0, System.Math.Min(value, hpMax));
 	}
     
 	public void setHpDown(float[] div)
